The camera class is harder to read than its small job warrants. The vector type is spelled out with its full namespace everywhere it appears, and the position is kept behind hand-written accessors that only pass it through. Tidy this so the drawing arithmetic stands out. Code that sets the camera position or asks for transformed positions must keep working and get exactly the same results.

The arithmetic in this class is tiny: subtract the camera position from an entity position, and for a background layer divide X by the scroll speed. Most of what I read around it is noise. The vector type is written as Microsoft.Xna.Framework.Vector2 at every use, twice in each method signature and again for each local. The likely cause is simply that only the Graphics namespace is imported, which covers SpriteBatch but not Vector2. On top of that, Position reads and writes cameraPosition with no validation or side effect, so one value has two names.

Importing Microsoft.Xna.Framework lets me write Vector2 everywhere. An alias for that single type would also work, but a plain import matches how the Graphics namespace is already brought in. The one risk is a clash with another type called Vector2 in the project's own namespace. That is improbable, because the game class already assigns the camera's Position from an unqualified new Vector2(x, y). Position can then be an auto-implemented property with the same public getter and setter, so that assignment keeps compiling. The constructor sets Position to Vector2.Zero, the same (0, 0) as today, and its comment stays true.

ApplyTransformations needs no local, so it can return entityPosition - Position directly. In ApplyBGTransformations I keep newPos, because Vector2 is a struct and only its X component is adjusted. Building a fresh vector from two components would be no shorter and would hide the fact that Y is left alone. The background method should still go through ApplyTransformations, so the camera subtraction lives in one place, and a compound assignment is enough for the division.

Take an entity at (500, 300) and a camera at (200, 0). Today the subtraction gives (300, 300), and with a scrollSpeed of 2 the background method gives (150, 300); the new lines give the same two results. If the camera is at (199, 0), the background X is 301 / 2 = 150.5 both before and after, because X is a float and the integer divisor is converted. A scrollSpeed of 0 is still forbidden by the doc comment and still not checked: a nonzero X becomes infinite rather than raising an exception. Adding a guard would change behaviour, so it has no place in this tidy-up.

Public names, parameter types and return types all stay as they are, so the player code that passes its position to ApplyTransformations needs no attention. A test should pin down that a new camera starts at (0, 0), that a value assigned to Position reads back unchanged, and the transformation results above. The 150.5 case is worth including because it would catch a slip into integer division, and checking Y alongside it confirms that the parallax only affects the horizontal axis.

@@ -1,3 +1,4 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 
@@ -14,17 +15,10 @@
         //The spritebatch object which we will use to do our drawing
         private SpriteBatch spriteRenderer;
 
-        //The 2d position of the camera
-        private Microsoft.Xna.Framework.Vector2 cameraPosition;
-
         /// <summary>
         /// Gets or sets the position of the camera.
         /// </summary>
-        public Microsoft.Xna.Framework.Vector2 Position
-        {
-            get { return cameraPosition; }
-            set { cameraPosition = value; }
-        }
+        public Vector2 Position { get; set; }
 
         /// <summary>
         /// Creates a camera.
@@ -35,7 +29,7 @@
             this.spriteRenderer = renderer;
 
             //Initialise the camera at (0,0)
-            cameraPosition = new Microsoft.Xna.Framework.Vector2(0, 0);
+            Position = Vector2.Zero;
         }
 
         /// <summary>
@@ -46,22 +40,21 @@
         /// </summary>
         /// <param name="entityPosition"></param>
         /// <returns></returns>
-        public Microsoft.Xna.Framework.Vector2 ApplyTransformations(Microsoft.Xna.Framework.Vector2 entityPosition)
+        public Vector2 ApplyTransformations(Vector2 entityPosition)
         {
             // Screen position = world position minus camera, e.g. entity (500, 300) with camera
             // (200, 0) draws at (300, 300).
-            Microsoft.Xna.Framework.Vector2 newPos = entityPosition - cameraPosition; 
-            return newPos;
+            return entityPosition - Position;
         }
 
         /// <summary>
         /// Parallax: only X is divided, so with scrollSpeed 2 a layer moves at half camera speed
         /// while Y follows the camera fully. scrollSpeed must not be 0.
         /// </summary>
-        public Microsoft.Xna.Framework.Vector2 ApplyBGTransformations(Microsoft.Xna.Framework.Vector2 entityPosition, int scrollSpeed)
+        public Vector2 ApplyBGTransformations(Vector2 entityPosition, int scrollSpeed)
         {
-            Microsoft.Xna.Framework.Vector2 newPos = ApplyTransformations(entityPosition);
-            newPos.X = newPos.X / scrollSpeed;
+            Vector2 newPos = ApplyTransformations(entityPosition);
+            newPos.X /= scrollSpeed;
             
             return newPos;
         }
